When a split point is snapped horizontally, the code decides whether the polygon had any usable vertex by checking whether a running maximum still equals its starting number. That makes a numeric placeholder double as a yes/no answer, and readers need a comment to decode it. Please make the "was a vertex found" outcome explicit and readable, with every snapped position staying exactly as it is today.

The horizontal branch computes orthoNormal and then walks every vertex of _polygonToSplit, keeping the largest dot product in maxDot and the matching vertex in maxPt. Afterwards it asks whether maxDot still differs from Double.MinValue, and only then builds edge and rounds the distance to it. So maxDot has two jobs: it is the value being maximised and also the signal that anything was found. The comment above the test exists mainly to explain that second job, which is a good sign that the code does not say it by itself.

I want the search to report its own outcome. I will move it into a small private method that takes a direction, hands back the farthest vertex through an out parameter and returns a Boolean. The branch then reads as a question, namely whether there is a farthest vertex along orthoNormal, followed by the distance arithmetic. A flag kept inline would also remove the sentinel test, but it would leave the loop and three working variables in front of the arithmetic they serve. Returning null for "none" is not attractive either, because it depends on whether PointD is a reference type, which I would have to check first; the out parameter works in both cases.

The result must not shift, so I keep the strict comparison and the Double.MinValue start, and set the flag only where a vertex is accepted. That matters in odd cases. Accepting the first vertex unconditionally looks tidier, but a NaN dot product would then be taken as the maximum and never be beaten, whereas today NaN fails the comparison and is skipped. With the flag inside the condition, a polygon whose dot products are all NaN still counts as having no vertex. Ties also keep going to the first vertex met.

Take orthoNormal as (0, -1, 0) and vertices (0, 0, 0), (0, 5000, 0), (0, 5000, 3000), (0, 0, 3000). The dot products are 0, -5000, -5000 and 0, so maxPt is (0, 0, 0) under both forms. For _pt at (0, 2000, 1000), edge is (0, 0, 1000), the distance is 2000, and 2000 / 1524 rounds to 1, giving dist 1524 either way. For a polygon with no vertices, the present code leaves maxDot at Double.MinValue and skips the block; the new code gets false and skips the same block.

Nothing else has to follow. ShapeSplit derives from Split, but the new method is private, so it neither sees it nor has to account for it. The comment about maxDot has to be reworded, since that variable no longer exists in the branch. A test should pin the 2000 to 1524 case, a tie between two vertices with different X or Y, and an empty polygon leaving the point where it was; it would probably have to go through a subclass, as Split is abstract.

@@ -126,20 +126,10 @@
             }
             else {
                 PointD orthoNormal = PointD.CrossProduct(_normal, new PointD(0, 0, 1));
-                Double maxDot = Double.MinValue;
-                PointD maxPt = PointD.Origin;
-
-                foreach (PointD pt in _polygonToSplit) {
-                    Double dot = orthoNormal.DotProduct(pt);
-                    if (dot > maxDot) {
-                        maxDot = dot;
-                        maxPt = pt;
-                    }
-                }
-
-                // maxDot stays at MinValue only when the polygon has no vertices, and then _pt is
-                // left unchanged.
-                if (maxDot != Double.MinValue) {
+
+                // Without a farthest vertex there is nothing to measure from, and _pt is left
+                // unchanged.
+                if (this.TryGetFarthestVertex(orthoNormal, out PointD maxPt)) {
                     PointD edge = maxPt.SetZ(_pt.Z);
                     Double dist = Math.Round(_pt.Distance(edge) / 1524.0) * 1524.0;
                     // The point is placed back from that extreme vertex, at the point's own
@@ -150,6 +140,27 @@
             }
         }
 
+        /// <summary>
+        /// Finds the vertex of _polygonToSplit that lies farthest along the given direction; the
+        /// first one wins a tie. Returns false when there is no such vertex.
+        /// </summary>
+        private Boolean TryGetFarthestVertex(PointD direction, out PointD farthest) {
+            Boolean found = false;
+            Double maxDot = Double.MinValue;
+            farthest = PointD.Origin;
+
+            foreach (PointD pt in _polygonToSplit) {
+                Double dot = direction.DotProduct(pt);
+                if (dot > maxDot) {
+                    maxDot = dot;
+                    farthest = pt;
+                    found = true;
+                }
+            }
+
+            return found;
+        }
+
         private void PopulateEdges() {
             _edges.Clear();
             foreach (Polygon poly in _polygons) {
